When one of the BeforeDelete callbacks arrives and no handler is assigned for it, the sink helper returns quietly and leaves no trace. That is the one event that carries the object about to be deleted. The matching AfterDelete event only carries two strings. So a missing subscription loses that object for good, and nothing shows it happened. I want each unhandled BeforeDelete notification to leave a warning in the standard .NET trace output. The warning should name the event and identify the connection it came through. Handled events and every other callback should behave exactly as they do now.

Each of the eighteen interface methods in this sink helper does the same thing. It reads its delegate field, and if the field is non-null it forwards the arguments and returns. If the field is null it falls through to the end of the method and returns normally. The class comment says so plainly: with a null field the method returns without doing anything. The comment on BeforeModifyMoreThanMaximumReason adds that the caller gets no signal that no handler ran. Nothing in the class writes any diagnostic output.

For most callbacks a silent drop is harmless. A consumer that did not subscribe to, say, AfterModifySequencingReason did not ask for it. The BeforeDelete group is different, and the file's own comments explain why. BeforeDeleteMoreThanMaximumReason, BeforeDeleteSequencingReason and BeforeDeleteUnschedulabilityReason pass the object itself. The AfterDelete callbacks for the same kinds pass only two strings. A handler that needs the deleted object must capture it in BeforeDelete. If the BeforeDelete field is null, that object is lost with no record, and an AfterDelete handler that runs later has no way to tell that it missed it. That gap is worth making visible, and it is specific to this interface's shape.

I want the diagnostic to tell someone reading the output which subscription the event belongs to. The class already holds m_dwCookie. The class itself never reads it, but the event provider probably sets it to the connection cookie, because it passes helper.m_dwCookie to m_ConnectionPoint.Unadvise. Putting the cookie into the message links a dropped event to a specific Advise/Unadvise pair without adding any new state. The event name is passed as a literal string from each method, so the message says exactly which of the three callbacks went unhandled.

For the mechanism I use System.Diagnostics.Trace.TraceWarning from the standard library. It goes through whatever trace listeners the host has configured, and Trace.Listeners still holds the default listener if none are set up. It needs a using System.Diagnostics line next to the existing InteropServices import. A single private method, TraceUnhandledBeforeDelete(string eventName), builds the message, and each of the three BeforeDelete methods calls it after its if block. The existing "return;" inside the if block already ensures the trace runs only on the null path, so the handled path is untouched. The method is private and the class uses ClassInterfaceType.None, so COM sees nothing new.

I considered tracing every unhandled callback in all eighteen methods. That would flood the output with events the consumer deliberately ignores, and it would hide the one case that actually loses data. I also considered tracing exceptions thrown by handlers. Those already propagate back to the caller of the interface method, so they are not silent, and catching them here would change behaviour. I also avoid putting anything about the object itself into the message. The argument is an RCW, and calling members on it from inside the callback could fail or re-enter the server. The event name and cookie are enough.

Here is an example. Suppose the provider has advised a helper whose m_dwCookie is 3, and only m_AfterDeleteSequencingReasonDelegate has been assigned. The server raises BeforeDeleteSequencingReason with some object, then AfterDeleteSequencingReason with two strings. Today the first call returns with no output, and the AfterDelete handler runs without the object. With the change, the first call writes a warning that reads "IMoreThanMaximumReasonsEvents_SinkHelper: BeforeDeleteSequencingReason received with no handler (cookie 3); the deleted object is not available to any later event." Then it returns just as before. The AfterDelete call behaves as it does today.

Here is a second case. If m_BeforeDeleteMoreThanMaximumReasonDelegate is assigned, BeforeDeleteMoreThanMaximumReason invokes it and returns inside the if block, so no warning is written and the behaviour is unchanged. If the cookie is still 0, for example because the helper was built but has not been advised yet, the message shows cookie 0. That is accurate, and it may help spot events arriving before the provider finished subscribing.

There are a few edge cases. TraceWarning is marked with the TRACE conditional. In a build without that symbol the calls compile away and the methods behave exactly as they do today. Trace listeners are called on whatever thread COM uses to deliver the event. The default listeners do not throw, but a custom listener that throws would now propagate to the COM caller on the unhandled path. I accept that, because it is the host's own listener. The methods still return void and raise nothing themselves.

Some comments have to change with the code. The class header says a null field means the method does nothing and that a new instance ignores every event. Both need to mention the BeforeDelete warning. The m_dwCookie summary says the class never reads the field, and now it reads it for the message. The comment above the BeforeDelete group should say what happens when no handler is assigned. The constructor comment about the cookie, and the "silently dropped" remarks on other callbacks, remain true and stay as they are.

A test should attach a listener to Trace.Listeners and create the helper from inside the assembly, because the constructor is internal. It should set m_dwCookie, call each BeforeDelete method with no delegate assigned, and assert that exactly one warning per call names that method and the cookie value. It should then assign a delegate and assert that the handler runs and no warning is written. Finally it should call an AfterDelete or BeforeModify method with a null field and assert that nothing is traced.

@@ -1,13 +1,16 @@
 /*
  * Relays each of the eighteen callbacks of the IMoreThanMaximumReasonsEvents interface to a
  * matching public delegate field. Every interface method reads its own field and, if it is
- * non-null, calls it with the same arguments. If the field is null, it returns without doing
- * anything. The constructor starts all delegate fields at null and the integer field at 0, so a
- * new instance ignores every event until code in this assembly assigns handlers. That code can do
+ * non-null, calls it with the same arguments. If the field is null, it returns without calling
+ * anything; the three BeforeDelete callbacks also write a warning through Trace first, because
+ * they alone carry the object being deleted. The constructor starts all delegate fields at null
+ * and the integer field at 0, so a new instance handles no event until code in this assembly
+ * assigns handlers. That code can do
  * so because the constructor is internal and the fields are public. The attributes mean COM sees
  * the object only through the interfaces it implements, and tools that read type libraries hide
  * the type.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace JalraLor {
@@ -18,8 +21,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed partial class IMoreThanMaximumReasonsEvents_SinkHelper : IMoreThanMaximumReasonsEvents {
         /// <summary>
-        /// Integer kept with the handlers; this class only sets it, to 0 in the constructor, and
-        /// never reads it, so its meaning comes entirely from whoever assigns it.
+        /// Integer kept with the handlers; this class sets it to 0 in the constructor and otherwise
+        /// only reads it to label the warning traced for an unhandled BeforeDelete event, so its
+        /// meaning comes entirely from whoever assigns it.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -154,13 +158,15 @@
 
         /// <summary>
         /// BeforeDelete passes the object itself, while AfterDelete for the same kind passes only
-        /// two strings, so a handler that needs the object must capture it here.
+        /// two strings, so a handler that needs the object must capture it here. With no handler
+        /// assigned, a warning naming the event and m_dwCookie is traced before returning.
         /// </summary>
         public void BeforeDeleteMoreThanMaximumReason(MoreThanMaximumReason a) {
             if (m_BeforeDeleteMoreThanMaximumReasonDelegate != null) {
                 m_BeforeDeleteMoreThanMaximumReasonDelegate(a);
                 return;
             }
+            TraceUnhandledBeforeDelete("BeforeDeleteMoreThanMaximumReason");
         }
 
         public void BeforeDeleteSequencingReason(ISequencingReason a) {
@@ -168,6 +174,7 @@
                 m_BeforeDeleteSequencingReasonDelegate(a);
                 return;
             }
+            TraceUnhandledBeforeDelete("BeforeDeleteSequencingReason");
         }
 
         public void BeforeDeleteUnschedulabilityReason(IUnschedulabilityReason a) {
@@ -175,6 +182,7 @@
                 m_BeforeDeleteUnschedulabilityReasonDelegate(a);
                 return;
             }
+            TraceUnhandledBeforeDelete("BeforeDeleteUnschedulabilityReason");
         }
 
         /// <summary>
@@ -233,5 +241,16 @@
             m_BeforeModifySequencingReasonDelegate = null;
             m_BeforeModifyUnschedulabilityReasonDelegate = null;
         }
+
+        /// <summary>
+        /// Records that a BeforeDelete event arrived with no handler assigned. Only BeforeDelete
+        /// passes the deleted object, so once it is dropped no later event can recover it; the
+        /// warning names the event and m_dwCookie so it can be matched to its subscription.
+        /// </summary>
+        private void TraceUnhandledBeforeDelete(string eventName) {
+            Trace.TraceWarning(
+                "IMoreThanMaximumReasonsEvents_SinkHelper: {0} received with no handler (cookie {1}); the deleted object is not available to any later event.",
+                eventName, m_dwCookie);
+        }
     }
 }
